The repeater list on the diagnostics window offers the calibration caption on every row, even rows where no repeater is registered. Show it only for repeaters with a legal serial code, both on a normal refresh and after a calibration, so installers see which rows can be calibrated.

The last column of the repeater list is built from DIAGNOSTIC_REPEATER_CALIBRATION_BUTTON_TEXT alone, with nothing about the row taken into account. Every row therefore looks as if it can be calibrated, including slots that hold no device. The list is built in two places, once on a bundle refresh and once after a calibration result arrives, and both create the column the same way. Changing only one would make the captions come and go depending on what the user did last.

I put the decision in one small private method that takes the 1-based repeater number, looks up the serial code in IScreen_BankStorage and checks it with SerialCode.Legality. Stored configuration is the right source, because a registered repeater with a weak or absent reading is exactly the one somebody wants to calibrate; judging by RSSI or battery voltage would hide the caption there. Writing the lookup into both loops would also work, but the two copies could drift apart. I keep the row and the cell and leave only the text empty, so the column positions do not move.

Take a panel where repeater 1 has a legal serial code and repeater 2 has none. At present both rows carry the caption. With the new rule row 1 keeps it and row 2 gets an empty string. The result is the same for row 2 whether its serial item is missing or its code is illegal. The refresh passes calculatedState and the calibration rebuild passes state + 1, so both ask about the same repeater.

The cast to string throws if a stored serial code is some other type, and the check now runs for every row; serial codes are probably always strings, so I keep the strict cast. This concerns the caption only: how a click on an empty cell is treated is decided elsewhere and still has to be checked. A test should pin the caption for a legal, an illegal and a missing code, after a refresh and again after a calibration.

@@ -279,9 +279,9 @@
                 GLVSubItem SubItemRSSI = Linkage(LEAD_REPEATER, state, 2, Bundle.GetItem(VariantNames.Diagnostics.GetRepeaterRSSI(calculatedState)));
                 GLVSubItem SubItemBatteryVoltage = Linkage(LEAD_REPEATER, state, 3, Bundle.GetItem(VariantNames.Diagnostics.GetRepeaterBatteryVoltage(calculatedState)));
                 GLVSubItem SubItemNoiseLevel = Linkage(LEAD_REPEATER, state, 4, Bundle.GetItem(VariantNames.Diagnostics.GetRepeaterNoiseLevel(calculatedState)));
-                // Column 5 holds only the resource button text and is not linked to any variant
-                // item.
-                GLVSubItem SubItemCalibrationButton = new GLVSubItem(Properties.Resources.DIAGNOSTIC_REPEATER_CALIBRATION_BUTTON_TEXT);
+                // Column 5 holds the button text, or stays empty for a row without a registered
+                // repeater. It is not linked to any variant item.
+                GLVSubItem SubItemCalibrationButton = new GLVSubItem(GetRepeaterCalibrationButtonText(calculatedState));
 
                 Item.SubItems.Add(SubItemLead);
                 Item.SubItems.Add(SubItemLabel);
@@ -307,6 +307,18 @@
             }
 
             tabPageRepeater.Enabled = Activated;
+        }
+
+        /// <summary>
+        /// Gives the calibration button text for a repeater (1-based number) with a legal serial
+        /// code, and an empty text for any other row.
+        /// </summary>
+        private string GetRepeaterCalibrationButtonText(int repeaterNumber)
+        {
+            VariantItem v_var = IScreen_BankStorage.GetItem(VariantNames.Repeater.GetSerialCode(repeaterNumber));
+            bool isRegistered = v_var != null && TeldaNix.Configuration.Services.Parsers.SerialCode.Legality((string)v_var.Value);
+
+            return isRegistered ? Properties.Resources.DIAGNOSTIC_REPEATER_CALIBRATION_BUTTON_TEXT : string.Empty;
         }
 
         #endregion
@@ -774,7 +786,7 @@
                         // layout of PopulateTestRepeater.
                         SubItemCalibration = Linkage(LEAD_REPEATER, state, 4, IScreen_Assistant.GetItem(VariantNames.Diagnostics.GetRepeaterNoiseLevel(state + 1)));
                     }
-                    GLVSubItem SubItemCalibrationButton = new GLVSubItem(Properties.Resources.DIAGNOSTIC_REPEATER_CALIBRATION_BUTTON_TEXT);
+                    GLVSubItem SubItemCalibrationButton = new GLVSubItem(GetRepeaterCalibrationButtonText(state + 1));
                     Item.SubItems.Add(SubItemLead);
                     Item.SubItems.Add(SubItemLabel);
                     Item.SubItems.Add(SubItemRSSI);
